Turning a character master into text costs far more than the result warrants. Each `ToString` call boxes every number, grows a list step by step, copies it into an array, and then builds a second array of strings just to join them. `TokenProperties` also creates throwaway arrays for the passive skill ids and masters. When many characters are converted, this is steady garbage collector pressure. Please make both paths allocate noticeably less. The text, the tokens, their order and their types must stay exactly as they are today, including the skipping of null tokens.

`ToString` is a single expression today, but it hides a long chain of work. It calls `TokenProperties`, which fills a `List<object>` and returns a copy of it as an array. It then filters that array for nulls, calls `ToString` on each element, collects the strings into another array and hands that to `string.Join`. Only the final string is wanted; everything else is garbage as soon as the method returns.

The boxing is the part that scales worst. `Id`, `SeriesId`, `CountryId` and the other leading values are ints, and putting them into a `List<object>` allocates one small object per value. For a caller that wants objects that is unavoidable, because `TokenProperties` promises an `object[]`. For a caller that wants text it is pure waste, since each box is opened again immediately to format the number.

The list itself adds to this. It is created through a collection initializer without a capacity, so it starts empty and repeatedly moves to a larger backing array while the leading values go in. In the passive sections, the ids go through `Select` and `ToArray`, and the masters go through `SelectMany` and `ToArray`, only for `AddRange` to copy the outcome once more. Those arrays live for one statement.

I don't know how often this runs in the program. The class implements `IPostParameter`, so the text is probably produced when characters are sent or checked in bulk, but the exact call sites still have to be checked. The argument doesn't depend on a precise frequency: the saving applies to every single call, and the output can be kept identical.

The main step is to let `ToString` write straight into a `StringBuilder`. The leading numbers go in as ints, the passive skill ids go in as ints, and no token list for the whole character is built. The nested skill, passive and burst masters still supply their own token arrays, because that is the call already used for them here. I leave their internal cost alone; improving it belongs in those classes.

A tempting smaller step would be to keep `ToString` as it is and only presize the list. That removes the regrowth but leaves the boxes, the filtered sequence and the string array, which are most of the waste. Caching the finished text would be worse: every property has a public setter, so a stored string could go stale, and arrays such as `PassiveSkillIds` can be changed in place without any setter being called.

Writing the text separately raises the risk that the two methods drift apart. To limit that, the long fixed run from `Id` to `AttackCount` moves into one private method, `LeadingNumbers`, that both of them use. It returns an `int[]`, so it costs one compact allocation instead of one box per value. The order of the optional sections does appear twice, and the comment on `TokenProperties` says to keep both in step.

Separators need care. `string.Join` puts a space between tokens even when a token's text is empty, whereas the `Where` drops null tokens altogether, separator included. In the new code the first number is appended alone, and since an int never formats to empty text, every later token can simply bring a space in front of itself. `AppendTokens` skips a null token before writing its space, so an empty string still yields two adjacent spaces and a null yields nothing.

Take a character with `Id` 12, `SeriesId` 3, `CountryId` 1, `AttackCount` 2, `CharacterUseType.Normal`, `PassiveSkillIds` of 7 and 8, and no masters set. Today the three first values are boxed, listed, copied, turned into strings and joined, so the text starts with "12 3 1" and, assuming the use type is an ordinary enum, ends with "2 Normal 7 8". With the builder the same start and end come out, but the ids 7 and 8 are never collected into an array of strings, and 12, 3 and 1 are never boxed.

Now suppose a skill master is present and its tokens are 5, null and an empty string. The present code drops the null and joins the other two, so after "Normal" the text carries a space, "5", and then a space with nothing behind it, before the separator of whatever follows. `AppendTokens` writes a space and "5", skips the null, and writes a lone space for the empty string. The result matches character for character.

Number formatting is another place where a difference could creep in. Calling `ToString` on a boxed int uses the current culture, and `StringBuilder.Append` for an int does the same, so negative values keep the same sign text. The use type is still written through its own `ToString`, so it keeps appearing as it does now and not as a number. I deliberately do not cast it, because that would alter the text.

`TokenProperties` keeps its signature and contents. The list now starts at a capacity of 64, the numbers are added in a loop, and each passive id is still added as a string, since anyone inspecting the array may rely on that type. Masters are added one by one with `AddRange`, without the flattened copy in between. If there are more than 64 tokens the list grows as usual; the constant is only a starting size. Callers elsewhere read plain properties such as `Rarity` or `PassiveSkillMasters`, and none of those change.

Failure behaviour deserves a look as well. A null entry inside `PassiveSkillMasters` raises a `NullReferenceException` today, inside the lambda, and it raises the same type in the new loops because `TokenProperties` is called on it. A null array for either passive section is still just skipped. `AppendTokens` takes `IEnumerable<object>`, the same shape `AddRange` accepts, so whatever the nested masters return today fits there too.

A test should compare `ToString` with the non-null elements of `TokenProperties` joined by spaces, which ties the two methods together and catches any drift. It should run with all optional sections absent, with each one present alone, and with all of them present, using distinct values so a swapped pair shows up. It should also pin a negative number, an empty passive id array, and the fact that passive ids arrive as strings while the leading values arrive as ints.

@@ -1,5 +1,5 @@
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using static Burst.Shared.Common.AppCode;
 using Burst.Shared.Dto.Battle;
 using Burst.Shared.Dto.Battle.Core;
@@ -12,6 +12,16 @@
     public class CharacterMasterDto : IPostParameter, IApiResultDto
     {
         /// <summary>
+        /// Starting size of the text buffer in ToString; it grows when the text is longer.
+        /// </summary>
+        private const int InitialTextCapacity = 256;
+
+        /// <summary>
+        /// Starting size of the list in TokenProperties; it grows when there are more tokens.
+        /// </summary>
+        private const int InitialTokenCapacity = 64;
+
+        /// <summary>
         /// 識別子
         /// </summary>
         public int Id { get; set; }
@@ -146,18 +156,66 @@
         /// </summary>
         public AttackMotionMasterDto[] AttackMotionMasters { get; set; }
 
+        /// <summary>
+        /// The tokens of TokenProperties separated by one space, without the null ones.
+        /// Written directly to the buffer so that the numbers are not boxed.
+        /// </summary>
         public override string ToString()
         {
-            return string.Join(" ", TokenProperties().Where(x => x != null).Select(x => x.ToString()).ToArray());
-        }
-
-        /// <summary>
-        /// The order is fixed; optional sections follow in the order skill, passive ids, passive
-        /// masters, burst attack, and absent ones are skipped, so the token count varies.
-        /// </summary>
-        public object[] TokenProperties()
-        {
-            var tokens = new List<object>
+            var text = new StringBuilder(InitialTextCapacity);
+            var numbers = LeadingNumbers();
+            // A number is never empty text, so each later token brings its own separator.
+            text.Append(numbers[0]);
+            for (var i = 1; i < numbers.Length; i++)
+            {
+                text.Append(' ').Append(numbers[i]);
+            }
+            text.Append(' ').Append(CharacterUseType.ToString());
+            if (SkillMasterDto != null)
+            {
+                AppendTokens(text, SkillMasterDto.TokenProperties());
+            }
+            if (PassiveSkillIds != null)
+            {
+                foreach (var id in PassiveSkillIds)
+                {
+                    text.Append(' ').Append(id);
+                }
+            }
+            if (PassiveSkillMasters != null)
+            {
+                foreach (var master in PassiveSkillMasters)
+                {
+                    AppendTokens(text, master.TokenProperties());
+                }
+            }
+            if (BurstAttackMasterDto != null)
+            {
+                AppendTokens(text, BurstAttackMasterDto.TokenProperties());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends each token that is not null, with a separator in front of it.
+        /// </summary>
+        private static void AppendTokens(StringBuilder text, IEnumerable<object> tokens)
+        {
+            foreach (var token in tokens)
+            {
+                if (token != null)
+                {
+                    text.Append(' ').Append(token.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The numbers that ToString and TokenProperties both start with, in their fixed order.
+        /// </summary>
+        private int[] LeadingNumbers()
+        {
+            return new int[]
             {
                 Id,
                 SeriesId,
@@ -178,9 +236,23 @@
                 MaxDefense,
                 MaxPlusDefense,
                 ShieldBreakRate,
-                AttackCount,
-                CharacterUseType
+                AttackCount
             };
+        }
+
+        /// <summary>
+        /// The order is fixed; optional sections follow in the order skill, passive ids, passive
+        /// masters, burst attack, and absent ones are skipped, so the token count varies.
+        /// ToString writes the same sections itself, so keep both in step.
+        /// </summary>
+        public object[] TokenProperties()
+        {
+            var tokens = new List<object>(InitialTokenCapacity);
+            foreach (var number in LeadingNumbers())
+            {
+                tokens.Add(number);
+            }
+            tokens.Add(CharacterUseType);
             if (SkillMasterDto != null)
             {
                 tokens.AddRange(SkillMasterDto.TokenProperties());
@@ -188,12 +260,18 @@
             if (PassiveSkillIds != null)
             {
                 // Ids are added as strings, one token each.
-                tokens.AddRange(PassiveSkillIds.Select(x => x.ToString()).ToArray());
+                foreach (var id in PassiveSkillIds)
+                {
+                    tokens.Add(id.ToString());
+                }
             }
             if (PassiveSkillMasters != null)
             {
                 // Each passive skill's values are added one token each, as the skill master's are.
-                tokens.AddRange(PassiveSkillMasters.SelectMany(x => x.TokenProperties()).ToArray());
+                foreach (var master in PassiveSkillMasters)
+                {
+                    tokens.AddRange(master.TokenProperties());
+                }
             }
             if (BurstAttackMasterDto != null)
             {
